The plugin entry point does not cope when starting or stopping fails. If building the container or starting the plugin throws, nothing reaches the plugin's log. Subscriptions that were already made, and the container, are left alive, because the host never gets an instance it could dispose.

If stopping the plugin throws, the subscriptions and the container are never released. The log is never flushed or closed either.

Startup failures should be logged and everything created so far released before the error reaches the host. Shutdown should always release everything and close the log. A failure during stop should be logged rather than thrown back to the host.

The constructor does all the plugin's startup in one straight run. It creates the Serilog logger from `GetLoggerConfiguration`, calls `PreBuild` and `_plugin.Configuration` on a fresh `ContainerBuilder`, builds `Container`, logs the start with the plugin tags and calls `_plugin.Run(Container, _subscription)`. Nothing there guards against failure. `Dispose` is just as straight: `_plugin.Stop`, then `_subscription.Dispose()`, then `Container.Dispose()`, then an information message. The root logger is created with `CreateLogger()` and is never disposed, so buffered or file sinks are probably never flushed or closed when the plugin is unloaded.

The constructor failure case is the worse one. `Run` is where the plugin subscribes to front events and adds those subscriptions to `_subscription`. Suppose `Run` throws after adding two subscriptions, say an `InvalidOperationException` from a misconfigured service. Today the exception leaves the constructor with no entry in the plugin log. The host never receives an object, so it can never call `Dispose`. The two subscriptions stay attached and keep running handlers of a plugin that officially failed to load. The built container with its singletons is never disposed either. The same applies, one step earlier, if `_plugin.Configuration` or `builder.Build()` throws. In that case only the logger and the empty subscription exist, but the failure still goes unlogged.

My plan is to wrap everything after logger creation in a try block. The catch writes a `Fatal` entry with the exception and releases whatever was created. It then rethrows with a bare `throw;`, so the host still sees the same exception with its original stack. Swallowing the error there would be wrong, because the host must know the plugin did not start. Logger creation itself stays outside the try. If `GetLoggerConfiguration` or `CreateLogger` fails, there is no log to write to, and besides the plugin object only the still empty subscription exists yet.

For `Dispose`, `_plugin.Stop(Container)` goes into its own try. A failure there is logged as an error and the cleanup continues. Take the case where `Stop` throws. Today the subscriptions and the container are left as they are, no "Плагин остановлен" entry is written, and the exception travels back to the host. Afterwards the error is in the log, subscriptions and container are released, the stop message is written, the log is closed, and `Dispose` returns normally. That is a behaviour change the host can notice: `Dispose` no longer throws when stopping fails. I think that is right. At unload there is nothing useful the host can do with the exception, and finishing the cleanup matters more.

Both paths need the same release sequence, so I'll put it in one private method. It disposes `_subscription` and then the container, if there is one. The null check matters because in the constructor's catch `Container` is still null when `Configuration` or `Build` is what failed. Each step runs through a small helper that catches and logs its own exception. That way a throwing subscription cannot stop the container from being disposed. I keep the original order: subscriptions first, so no event handler fires into a half-disposed container.

The logger is disposed last, after the final message, in both paths. I do it by casting `_logger` to `IDisposable`, since the field is typed as Serilog's `ILogger`. The concrete `Logger` returned by `CreateLogger()` implements it, so the cast is cheap and safe if an override ever supplies something else. The contextual logger registered in the container is derived from this root. After the root is disposed, late writes from stray background work are most likely dropped by Serilog rather than thrown, but that is worth checking against the sink setup in use. This needs `using System;` for `IDisposable`, `Exception` and `Action`.

The class summary and the two member summaries should say that failures are logged and resources are released in any case. The existing comment on `Dispose` would otherwise undersell what it now guarantees. Nothing public changes shape. `Container`, `PreBuild` and the virtual `GetLoggerConfiguration` keep their signatures, so the derived entry point that overrides both and calls `base.PreBuild` compiles as before. A normal start and a normal stop produce the same log entries in the same order as today. The only difference is that the log is now closed at the end of `Dispose`.

A test should use a fake plugin whose `Run` adds a disposable to the passed `CompositeDisposable` and then throws. It should check that constructing the entry point rethrows that exception and that the disposable has been disposed. A second test should make `Stop` throw and check that `Dispose` returns, that the subscription and container are disposed, and that an error plus the stop message reach an in-memory sink. A third should make a subscription's own `Dispose` throw and check that the container is still disposed afterwards.

I am deliberately not making `Dispose` idempotent or adding any other general guards. The work here is limited to start and stop surviving their own failures. The logging involved is just what reports those failures, not new logging for its own sake.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reflection;
 using Autofac;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Точка входа плагина iikoFront (API V8): журнал, контейнер, запуск и остановка плагина.
 	/// Окна WPF создаются только при их открытии.
+	/// Ошибки запуска и остановки записываются в журнал, ресурсы освобождаются в любом случае.
 	/// </summary>
 	public abstract class EntryPointWpfV8<TPlugin, TConstants> : IFrontPlugin
 		where TPlugin : Interfaces.IFrontPlugin, new()
@@ -30,18 +32,29 @@
 		public IContainer Container { get; }
 
 		/// <summary>
-		/// Конструктор, вызываемый iikoFront
+		/// Конструктор, вызываемый iikoFront.
+		/// При ошибке запуска освобождает уже созданные ресурсы и пробрасывает исключение дальше.
 		/// </summary>
 		protected EntryPointWpfV8()
 		{
 			_logger = GetLoggerConfiguration().CreateLogger();
 
-			var builder = PreBuild(new ContainerBuilder(), GetType().Assembly);
-			_plugin.Configuration(builder);
-			Container = builder.Build();
+			try
+			{
+				var builder = PreBuild(new ContainerBuilder(), GetType().Assembly);
+				_plugin.Configuration(builder);
+				Container = builder.Build();
 
-			_logger.Information("Запуск плагина {@Tags}", _plugin.GetTags(Container));
-			_plugin.Run(Container, _subscription);
+				_logger.Information("Запуск плагина {@Tags}", _plugin.GetTags(Container));
+				_plugin.Run(Container, _subscription);
+			}
+			catch (Exception exception)
+			{
+				_logger.Fatal(exception, "Не удалось запустить плагин");
+				ReleaseResources();
+				(_logger as IDisposable)?.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -68,14 +81,48 @@
 		}
 
 		/// <summary>
-		/// Метод останавливает плагин и освобождает его ресурсы
+		/// Метод останавливает плагин и освобождает его ресурсы,
+		/// даже если остановка плагина завершилась ошибкой
 		/// </summary>
 		public void Dispose()
 		{
-			_plugin.Stop(Container);
-			_subscription.Dispose();
-			Container.Dispose();
+			try
+			{
+				_plugin.Stop(Container);
+			}
+			catch (Exception exception)
+			{
+				_logger.Error(exception, "Ошибка при остановке плагина");
+			}
+
+			ReleaseResources();
 			_logger.Information("Плагин остановлен");
+			(_logger as IDisposable)?.Dispose();
+		}
+
+		/// <summary>
+		/// Метод освобождает подписки и контейнер плагина, не прерываясь на ошибках
+		/// </summary>
+		private void ReleaseResources()
+		{
+			TryRelease(_subscription.Dispose, "подписки плагина");
+			if (Container != null)
+				TryRelease(Container.Dispose, "контейнер плагина");
+		}
+
+		/// <summary>
+		/// Метод выполняет освобождение ресурса и записывает ошибку в журнал вместо её проброса
+		/// </summary>
+		private void TryRelease(Action release, string resource)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception exception)
+			{
+				_logger.Error(exception, "Не удалось освободить {Resource}", resource);
+			}
 		}
 	}
 }
